The three sources-and-targets lookups (global, manufacturer, node) return whatever sequence the permission service produces. If that sequence is evaluated lazily, or is a collection the service keeps changing, a result fetched before a Set call can later show different entries, and an error in producing the entries appears in the caller's loop instead of in the lookup.

A lookup result should keep the entries that existed when the lookup was made, however often it is read and whatever is set afterwards. Errors should come from the lookup itself. Signatures, entry order and a null answer stay as they are.

Each of the three lookups is one statement that returns the service's answer directly, typed as an IEnumerable of entry DTOs. That type promises only that the result can be enumerated. It does not say whether the entries already exist, or whether a second enumeration gives the same ones as the first. Returning it untouched leaves the caller exposed to whatever the injected implementation does behind it.

Over a real WCF channel this is probably harmless, because deserialization normally yields a finished array. But the field is an interface, and an in-process implementation or a test double can just as well return a LINQ query or its own internal list. This same class also offers the Set calls that alter the data behind those sequences. Reading the entries, setting a permission and then comparing with what was read is an ordinary thing to do with this class, and it is exactly where a live sequence gives the wrong answer.

Take a service whose global lookup returns a deferred query over a store holding entries A and B. The caller fetches the result, calls SetGlobalPermission in a way that removes A, and then loops over the earlier result. Under the present lines the query runs at loop time and yields only B, so the caller's "before" picture is really the "after" picture. With the new lines the query runs inside the lookup, and the result still yields A and B.

A second input is a service that returns its own List with A and B in it. A caller that loops over the result and calls Set inside the loop makes the service change the list under the enumerator, and the next step throws InvalidOperationException. Once the lookup copies the list, the loop runs over a separate array and visits both entries. If the service returns a finished array of A and B, the caller gets A and B in the same order before and after, so the usual remote case keeps its contents.

I put the copying into one private generic helper, CopyEntries, because the three lookups differ only in entry type and enum. ToArray is enough: it reads the sequence once, keeps its order, and returns something that still satisfies the declared return type. Wrapping the sequence in an iterator would not help, since that is deferred too. Declaring a list or array as the return type would state the guarantee more loudly, but it would touch the interface and whoever implements or mocks it, which is more than this problem needs. I also prefer not to let arrays through uncopied: the copy is cheap next to a service call, and one rule is easier to rely on than two.

Null needs care. Today a null answer travels straight to the caller, whereas ToArray on null throws ArgumentNullException. The helper therefore returns null for null. Turning it into an empty sequence might be nicer to consume, but a caller may distinguish the two, and that would be a separate decision.

The copy is shallow, and I want the comment on the helper to say so. The entry objects in the array are the ones the service supplied. An implementation that alters an entry object in place would still be seen through an earlier result. Guarding against that would mean cloning DTOs, which ties this class to their members, and over a channel the objects are freshly deserialized anyway. What is fixed is which entries a result holds, and the wording should not claim more than that.

One effect a caller can notice is timing. With a deferred sequence, an exception raised while producing entries now leaves the lookup rather than the first loop. That is the better place, because it is where a caller would put handling for a failed service call. Some comments have to follow: the header's claim that every method is a single pass-through call stops being true for the lookups, and the remark on the Set calls should say that an earlier result does not reflect the new state. The copying also needs System.Linq imported.

Tests should use a fake service and cover all three lookups, since each has its own statement. One returns a deferred query, changes the source after the lookup, enumerates the result twice, and expects the original entries in order both times with the source read only once. Another returns a list and clears it afterwards. A third returns a sequence that throws on its first step and expects the exception from the lookup call. The last returns null and expects null.

@@ -2,10 +2,13 @@
  * Forwards permission queries and updates to the injected WCF permission service for three scopes:
  * global, manufacturer and node. Each scope has a sources-and-targets lookup by a function enum
  * and a Set call taking a request DTO. Manufacturer and node also have a request-based permission
- * query, and a separate query returns all permissions of one permission source. Every method is a
- * single pass-through call.
+ * query, and a separate query returns all permissions of one permission source. Every method makes
+ * exactly one service call. Requests and response DTOs pass through unchanged; the entries of the
+ * sources-and-targets lookups are copied before they are returned, so that neither a later Set call
+ * nor a repeated enumeration changes which entries a result holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
 using Lanvolia.WcfDto.Dtos;
 using Lanvolia.WcfDto.Dtos.Request;
@@ -42,26 +45,35 @@
         /// <summary>
         /// The enum value selects which global permission function's sources and targets are
         /// returned. The manufacturer and node variants below follow the same pattern with their
-        /// own enums.
+        /// own enums. The result holds the entries that exist when the lookup is made; entries that
+        /// a later Set call adds or removes do not appear in it or vanish from it.
         /// </summary>
+        /// <remarks>
+        /// Errors raised while the service produces the entries surface from the lookup, not from
+        /// the first loop over its result. A null answer from the service stays null.
+        /// </remarks>
         public IEnumerable<GlobalPermissionEntryDto> GetPermissionSourcesAndTargetsForGlobalPermission(GlobalPermissionFunctionEnum globalPermission)
         {
-            return _permissionService.GetPermissionSourcesAndTargetsForGlobalPermission(globalPermission);
+            IEnumerable<GlobalPermissionEntryDto> entries = _permissionService.GetPermissionSourcesAndTargetsForGlobalPermission(globalPermission);
+            return CopyEntries(entries);
         }
 
         public IEnumerable<ManufacturerPermissionEntryDto> GetPermissionSourcesAndTargetsForManufacturerPermission(ManufacturerPermissionFunctionEnum manufacturerPermission)
         {
-            return _permissionService.GetPermissionSourcesAndTargetsForManufacturerPermission(manufacturerPermission);
+            IEnumerable<ManufacturerPermissionEntryDto> entries = _permissionService.GetPermissionSourcesAndTargetsForManufacturerPermission(manufacturerPermission);
+            return CopyEntries(entries);
         }
 
         public IEnumerable<NodePermissionEntryDto> GetPermissionSourcesAndTargetsForNodePermission(NodePermissionFunctionEnum nodePermission)
         {
-            return _permissionService.GetPermissionSourcesAndTargetsForNodePermission(nodePermission);
+            IEnumerable<NodePermissionEntryDto> entries = _permissionService.GetPermissionSourcesAndTargetsForNodePermission(nodePermission);
+            return CopyEntries(entries);
         }
 
         /// <summary>
         /// Set calls return nothing, so any resulting state has to be read back with a separate Get
-        /// call.
+        /// call. A sources-and-targets result obtained before the Set call keeps the entries it was
+        /// returned with and has to be fetched again.
         /// </summary>
         public void SetGlobalPermission(SetGlobalPermissionRequestDto setGlobalPermissionRequestDto)
         {
@@ -77,5 +89,21 @@
         {
             _permissionService.SetNodePermission(setNodePermissionRequestDto);
         }
+
+        /// <summary>
+        /// Reads the entries of a lookup once and copies them into an array. The sequence from the
+        /// service may be evaluated lazily or be a collection that the service goes on changing, so
+        /// it is not handed to the caller itself. Only the sequence is copied; the entry objects are
+        /// the ones the service supplied.
+        /// </summary>
+        private static IEnumerable<TEntry> CopyEntries<TEntry>(IEnumerable<TEntry> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.ToArray();
+        }
     }
 }
